When the test host or an external tool misbehaves, the shared host helper either hangs or fails far from the cause. If start.sh brings nothing up, the fixture still waits out its polls and then returns as if ready. A hung child such as headless Chromium blocks the test run forever. A failing command's stderr is not in its error message. A checkout without start.sh fails with an obscure argument error. Every wait should be bounded, and every failure should say what went wrong, so a broken environment shows up at once and explains itself.

The fixture's constructor checks whether something already answers at Url. If nothing does, it runs start.sh, sets started, and polls Answers at most 60 times with a 500 ms sleep between tries. Whatever happens, the loop ends and the constructor returns normally. If the host never comes up, xUnit hands the collection a fixture that serves nothing. The first test then fails on its first request, probably with an exception about a refused connection or a missing response, not one saying the host never started. The comment promises "at most 30 s", but that counts only the sleeps. Each Answers call is a WebClient download with its own timeout, so the real wait can be much longer.

I want the constructor to fail outright when the freshly started host does not answer in time. The catch is that the constructor has already run start.sh and set started. When a constructor throws, no instance exists to dispose, so Dispose never runs stop.sh and the half-started nginx and fastcgi processes stay behind. So the failing path runs stop.sh itself before throwing. If stop.sh also fails, that failure goes into the message of the TimeoutException instead of replacing it. The timeout is the real cause, and a stop error on its own would hide it.

For the wait I use a Stopwatch against a named limit rather than counting iterations. Elapsed time covers the probe downloads too, so the limit means what it says. I keep 30000 ms and the 500 ms poll interval as constants, so the timing matches today's intent. A host that answers on the first probe still costs nothing, and a reused host still leaves started false.

Run is the other place where the suite can hang without end. It reads stdout to the end and then waits for exit with no limit. A child that never exits blocks the test forever. Chromium with --virtual-time-budget is the likeliest case, but a stuck mono or sh would do the same. Passing a timeout to WaitForExit alone does not help. StandardOutput.ReadToEnd comes first and blocks until the child closes stdout, so the timed wait would never be reached. The reads have to run alongside the wait. I start ReadToEndAsync on stdout and stderr, then call WaitForExit with the timeout.

I looked at OutputDataReceived with BeginOutputReadLine instead. It hands over lines without their line endings, so the rebuilt text could differ from what the child wrote. That matters because Browse returns the dumped DOM verbatim. Another caller asserts that DeploymentActions.exe prints exactly the empty string. ReadToEndAsync returns the stream exactly, so stdout keeps its current content.

On timeout, Run kills the child and throws a TimeoutException naming the command and the limit. Kill can race with a child that exits just after the wait gives up. The InvalidOperationException from that race is caught, so the timeout is still what gets reported. Kill ends only the direct child, so Chromium helper processes may outlive it. I don't wait for the output tasks on this path, because surviving children could keep the pipes open and a read would block again.

Redirecting stderr is the second half of making failures explain themselves. Today stderr is not redirected, so it goes to the test runner's console and the exception carries only stdout. Tools like mono and sh usually say why they failed on stderr. Once stderr is redirected it must also be drained, or a chatty child could fill that pipe and block, which the concurrent async read handles. The exception text keeps its current shape, file, arguments, "exited with", the code, a colon and stdout. Only when stderr has content does a newline and a "stderr:" section follow. Any message a test might match on today still starts the same.

There is a risk with the stderr redirection. start.sh launches daemons, and a daemon that inherits the stderr pipe could keep it open long after sh exits. An unbounded read of stderr would then hang the fixture on every fresh start. So after a child exits with a code other than 0, the stderr task gets only the poll interval to finish. If it does not, the stderr text is treated as empty. Stdout keeps its unbounded read, exactly as now. If a daemon held stdout open, today's code would already hang, and the suite evidently works, so start.sh probably redirects its daemons' stdout.

The new limit is an optional parameter after metabase, defaulting to a public constant of 120000 ms. Calls with three arguments, and any with metabase, still compile and behave the same unless they run past two minutes. Browse passes its own budget plus that default. The virtual time budget lets the page's clock run ahead, but loading and dumping still take wall time. A call like Browse with 5000 gets 125000 ms before the kill. The Chromium arguments and the returned DOM stay the same. The comment there gains a sentence about the bound.

FindRoot has the same kind of flaw. Its own comment says that without start.sh the walk goes past the root and ends in an exception. Which exception is an accident. Take a BaseDirectory of /tmp/bin/ with no start.sh above it. The walk visits /tmp/bin/, /tmp and /, then trims / to the empty string and calls Path.GetDirectoryName on it. Depending on the runtime that throws an ArgumentException, or returns null so that Path.Combine throws an ArgumentNullException. Neither mentions start.sh. The new walk checks for an empty trimmed path or a null or empty parent and throws a DirectoryNotFoundException naming the starting folder. It still reaches / and checks /start.sh first, so a tree rooted there is still found. Because Root is a static readonly field, the exception still arrives wrapped in a TypeInitializationException, but the inner message now says what is missing.

Here is a run that fails. Say sh exits with code 1, an empty stdout and "start.sh: 3: nginx: not found" on stderr. Today the message is "sh start.sh exited with 1: ", with the reason only on the console. Afterwards it reads the same and then adds a line with "stderr: start.sh: 3: nginx: not found". A clean run with empty stdout still returns the empty string.

Request, Form and Answers need no change for this. Request's behaviour when no response arrives stays as it is. With the constructor now failing early, a dead host is reported before any test reaches Request. The only new import is System.Threading.Tasks, for the Task returned by ReadToEndAsync. TimeoutException and DirectoryNotFoundException come from System and System.IO, which are already imported.

Tests for this should show that Run returns stdout unchanged. That includes the empty string for a silent child and text without a trailing newline. They should show that a child exiting non-zero after writing to stderr produces a message that starts as before and contains the stderr text. A command like sleep with a small timeout should throw a TimeoutException quickly, not block. The fixture's failure path is harder to exercise in the suite. By reading it through, a start.sh that starts nothing gives one TimeoutException after about thirty seconds, with stop.sh already run.

@@ -6,6 +6,7 @@
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace Telerik.Tests
@@ -17,6 +18,12 @@
 	{
 		public const string Url = "http://127.0.0.1:8087/";
 		public static readonly string Root = FindRoot();
+		/// <summary>How long a child process of Run may take before it is killed, in milliseconds.</summary>
+		public const int ProcessTimeout = 120000;
+		// How long a freshly started host may take to answer, and how often it is probed, in
+		// milliseconds.
+		private const int StartTimeout = 30000;
+		private const int PollInterval = 500;
 		private bool started;
 
 		public Host()
@@ -27,9 +34,27 @@
 				return;
 			Run("sh", "start.sh", Root);
 			started = true;
-			// Waits at most 60 × 500 ms = 30 s; the loop ends either way.
-			for (int i = 0; i < 60 && !Answers(); i++)
-				Thread.Sleep(500);
+			// The probes' own time counts too, so the wait really ends after StartTimeout.
+			Stopwatch watch = Stopwatch.StartNew();
+			while (!Answers())
+			{
+				if (watch.ElapsedMilliseconds >= StartTimeout)
+				{
+					// A constructor that throws leaves no fixture to dispose, so the host it started
+					// is stopped here. A failing stop is reported with the timeout, not instead of it.
+					string stop = "";
+					try
+					{
+						Run("sh", "stop.sh", Root);
+					}
+					catch (Exception e)
+					{
+						stop = " Stopping it failed too: " + e.Message;
+					}
+					throw new TimeoutException("The host started by start.sh does not answer at " + Url + " after " + StartTimeout + " ms." + stop);
+				}
+				Thread.Sleep(PollInterval);
+			}
 		}
 
 		public void Dispose()
@@ -42,9 +67,15 @@
 		{
 			string dir = AppDomain.CurrentDomain.BaseDirectory;
 			// Walks up from the bin folder to the one holding start.sh. With no such folder, the
-			// walk passes the root and ends in an exception.
+			// walk ends at the root with an exception that names the folder it started from.
 			while (!File.Exists(Path.Combine(dir, "start.sh")))
-				dir = Path.GetDirectoryName(dir.TrimEnd('/'));
+			{
+				string trimmed = dir.TrimEnd('/');
+				string parent = trimmed.Length == 0 ? null : Path.GetDirectoryName(trimmed);
+				if (string.IsNullOrEmpty(parent))
+					throw new DirectoryNotFoundException("No folder at or above " + AppDomain.CurrentDomain.BaseDirectory + " holds start.sh.");
+				dir = parent;
+			}
 			return dir;
 		}
 
@@ -97,27 +128,53 @@
 			// A new profile per call, so no cache or storage carries over between browses.
 			string profile = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
 			// --virtual-time-budget advances the page's clock virtually, so the milliseconds count
-			// script time, not wall time.
+			// script time, not wall time. Loading and dumping still take wall time, so Chromium
+			// gets the budget plus ProcessTimeout before it is killed.
 			return Run("chromium", "--headless --no-sandbox --disable-gpu --disable-quic --no-first-run --disable-background-networking " +
-				"--disable-component-update --disable-sync --user-data-dir=" + profile + " --virtual-time-budget=" + milliseconds + " --dump-dom " + Url + path, Root);
+				"--disable-component-update --disable-sync --user-data-dir=" + profile + " --virtual-time-budget=" + milliseconds + " --dump-dom " + Url + path, Root,
+				null, milliseconds + ProcessTimeout);
 		}
 
-		public static string Run(string file, string arguments, string folder, string metabase = null)
+		/// <summary>
+		/// The child's stdout. A child that exits with another code than 0 fails with its stdout and
+		/// stderr; one still running after timeout milliseconds is killed and fails.
+		/// </summary>
+		public static string Run(string file, string arguments, string folder, string metabase = null, int timeout = ProcessTimeout)
 		{
 			ProcessStartInfo start = new ProcessStartInfo(file, arguments);
 			start.UseShellExecute = false;
 			start.RedirectStandardOutput = true;
+			start.RedirectStandardError = true;
 			start.WorkingDirectory = folder;
 			if (metabase != null)
 				start.EnvironmentVariables["METABASE_FILE"] = metabase;
 			using (Process process = Process.Start(start))
 			{
-				// Stdout is read before WaitForExit so a full pipe cannot block the child.
-				string output = process.StandardOutput.ReadToEnd();
-				process.WaitForExit();
+				// Both streams are read while the wait runs, so neither a full pipe can block the
+				// child nor a hung child the read.
+				Task<string> output = process.StandardOutput.ReadToEndAsync();
+				Task<string> error = process.StandardError.ReadToEndAsync();
+				if (!process.WaitForExit(timeout))
+				{
+					try
+					{
+						process.Kill();
+					}
+					catch (InvalidOperationException)
+					{
+						// The child exited between the wait and the kill.
+					}
+					throw new TimeoutException(file + " " + arguments + " still ran after " + timeout + " ms and was killed.");
+				}
+				string text = output.Result;
 				if (process.ExitCode != 0)
-					throw new Exception(file + " " + arguments + " exited with " + process.ExitCode + ": " + output);
-				return output;
+				{
+					// Daemons a script starts may keep stderr open, so it gets only a short grace.
+					string errorText = error.Wait(PollInterval) ? error.Result : "";
+					throw new Exception(file + " " + arguments + " exited with " + process.ExitCode + ": " + text +
+						(errorText.Length == 0 ? "" : "\nstderr: " + errorText));
+				}
+				return text;
 			}
 		}
 	}
